ListBaseView gives subclasses only one say in the layout: where the list's top edge attaches. A screen that adds its own elements has no proper place to position them, the list's bottom is fixed to the footer, and the placeholder and loader are fixed to the list's bounds. All of it sits in one long build method.

Subclasses should be able to attach the list's bottom, place the two overlays and position their additional elements, each on its own. The build method should be readable step by step. Screens that override nothing new must look and stack exactly as today.

CreateViewContent does two jobs in one body. It creates the adapter, header, list, footer, placeholder, additional elements and loader, adding each to the View, and then it fills one SCConstraintSet and applies it. Creation is open to subclasses through several hooks. The layout half offers exactly one, ConnectTopItemList, and everything else in it is a hard-coded Connect call on a local variable that no subclass can reach.

That matters because AddAdditionalViewElements invites a subclass to put its own elements into the View, yet no matching moment exists to say where they go. BrowseView and PartyMixView both override AddAdditionalViewElements together with ConnectTopItemList. The second override probably does double duty there, attaching the list's top and also positioning the extra elements, because it is the only method that hands out the constraint set. I would have to check their bodies to be sure, but the pairing fits the gap.

The top hook is also a poor place for anything but the top edge, because of when it runs. The call comes after the list's bottom is connected but before the placeholder and loader are connected. A subclass that used it to stretch LoadingContainer over the whole screen would connect the loader's Top and Bottom, and the base would then connect the same two sides to the list again. If a later Connect on a side replaces the earlier one, as I expect of a constraint set, the override is silently lost.

Take a subclass that wants a bar between the list and the footer. Under the present code the list's Bottom goes to the footer's Top with margin 0, and the subclass has to undo that from a method whose name speaks of the top. With the new code it overrides ConnectBottomItemList to attach the list's Bottom to the bar's Top, and ConnectAdditionalViewElements to attach the bar's Bottom to FooterContainer's Top. The placeholder and loader then end at the bar without further work, since both still follow the list's Bottom.

Now the loader covering the whole screen. At present its Top goes to the list's Top and its Bottom to the list's Bottom, both with 0, whatever a subclass does earlier. With the new code an override of ConnectListOverlay can test whether the overlay it receives is LoadingContainer, connect that one to the parent by passing null as the target, as the header and footer already do, and call the base for the placeholder.

I settle on three hooks shaped like the one that exists. ConnectBottomItemList mirrors ConnectTopItemList, with the footer in place of the header. ConnectListOverlay takes the overlay and the list, and replaces two pairs of Connect calls that differ only in their first argument. ConnectAdditionalViewElements takes just the constraint set, because the base has no idea which elements a subclass added. All three are protected and virtual, so no subclass is obliged to do anything.

One alternative is to make the whole layout step virtual and leave the rest alone. I reject it because a subclass that wants to move one edge would have to repeat every other connection, including the -1 height constraints, and would drift whenever the base layout changes. Another is to expose the constraint set as a property, but then a subclass could touch it before it is cloned or after it is applied, when its calls would be useless. Passing it into hooks ties its use to the right moment.

The sequence of constraint calls deserves care. I keep the list's bottom before its top, even though top first would read more naturally. An existing ConnectTopItemList override might also reattach the bottom, and today it runs after the base has connected it, so its version stands. Reversing the two would quietly change such a screen. The placeholder and the loader follow in their present order.

ConnectAdditionalViewElements runs last, directly before ApplyTo. By then each base connection is in place, so a subclass can attach its elements to the header, list, footer or overlays and can also correct a base connection if it has to. The set is still cloned after all children are in the View, so the additional elements are part of it. The base implementation is empty, just as the base AddAdditionalViewElements adds nothing.

The height constraints stay out of the overlay hook. Both overlays need ConstrainHeight with -1 for their top and bottom connections to decide the height, and an override that only moves an edge should not have to remember that. Keeping those calls in the layout step means an override cannot lose them by leaving out the base call. A subclass that truly wants another height can still set it in the last hook.

With the hooks in place, the long method is worth splitting, since the layout needs a name of its own anyway. I give each creation step a private method: BuildHeader, BuildItemList, BuildFooter, BuildEmptyList and BuildLoadingOverlay, followed by LayoutViewContent. CreateViewContent then reads as the list of steps. They are private because their order is part of the contract with the existing hooks, and I do not want to offer overrides that could break it.

Creation order must remain as it is, because the order of AddChild calls probably decides what is drawn on top. Header, list, footer and placeholder come first, then the subclass's elements, then the loader, which therefore still covers those elements. The adapter is still created before any of this, ahead of SetAdapter. The placeholder is still filled before it is added to the View, and the loader still gets its Fix height mode before it is added.

A few comments need to follow the code. The remark on the adapter says SetAdapter is below, which stops being true once the list is built in its own method. The section marked EmptyListContainer currently begins with the list's own two connections, so the list gets its own label. The opening comment names ConnectTopItemList as the only layout hook and has to cover the new ones. AddAdditionalViewElements should say where its elements sit in the stack and where to position them.

A test should pin down two things. For a subclass that overrides none of the new hooks, the children of the View come in the same order as before and the list and both overlays attach to the same targets with margin 0. For a subclass that overrides all of them, a recording of the calls shows ConnectBottomItemList, ConnectTopItemList, ConnectListOverlay for EmptyListContainer, the same for LoadingContainer, and finally ConnectAdditionalViewElements, each once per build. The one compatibility risk I see is a subclass that already declares a method with one of these names and parameters, which would only bring a hiding warning, and that is worth a quick search.

@@ -1,8 +1,10 @@
 /*
  * Builds a paged song list screen: a header strip at the top, a footer strip at the bottom, a list
  * between them, and an empty-list placeholder and a loading overlay pinned to the list's bounds.
- * CreateViewContent builds these in order, then lays them out with one constraint set. Subclasses
- * change the screen through the virtual hooks, CreateCell, GetCellHeight and ConnectTopItemList.
+ * CreateViewContent builds these in order, one Build method each, then LayoutViewContent lays them
+ * out with one constraint set. Subclasses change the content through the virtual Add hooks,
+ * CreateCell and GetCellHeight, and the layout through the virtual Connect hooks: the list's top
+ * and bottom edges, the two overlays, and any elements the subclass added itself.
  * Album clicks and menu requests from cells go out through the two events.
  */
 using System;
@@ -105,6 +107,11 @@
 			CreateEmptyListItem(Images.SearchImage, Strings.FilterNoResults);
 		}
 
+		/// <summary>
+		/// Hook for subclasses that add elements of their own to the View. They are added after the
+		/// placeholder and before the loading overlay; position them in
+		/// ConnectAdditionalViewElements.
+		/// </summary>
 		protected virtual void AddAdditionalViewElements()
 		{
 			
@@ -142,6 +149,36 @@
 		protected virtual void ConnectTopItemList(SCConstraintSet constraintSet, IUIElement itemList, IUIElement header)
 		{
 			constraintSet.Connect(itemList, ConstraintSide.Top, header, ConstraintSide.Bottom, 0);
+		}
+
+		/// <summary>
+		/// Hook for subclasses that need the list's bottom attached elsewhere; by default the list
+		/// ends at the footer's top with no gap. It runs before ConnectTopItemList.
+		/// </summary>
+		protected virtual void ConnectBottomItemList(SCConstraintSet constraintSet, IUIElement itemList, IUIElement footer)
+		{
+			constraintSet.Connect(itemList, ConstraintSide.Bottom, footer, ConstraintSide.Top, 0);
+		}
+
+		/// <summary>
+		/// Attaches an overlay to the list's top and bottom. It is called once with
+		/// EmptyListContainer and once with LoadingContainer, so an override can compare the overlay
+		/// with these to place only one of them differently. The overlay's height constraint is set
+		/// by LayoutViewContent, not here.
+		/// </summary>
+		protected virtual void ConnectListOverlay(SCConstraintSet constraintSet, IUIElement overlay, IUIElement itemList)
+		{
+			constraintSet.Connect(overlay, ConstraintSide.Top, itemList, ConstraintSide.Top, 0);
+			constraintSet.Connect(overlay, ConstraintSide.Bottom, itemList, ConstraintSide.Bottom, 0);
+		}
+
+		/// <summary>
+		/// Hook for positioning the elements from AddAdditionalViewElements. It runs after all the
+		/// base constraints are in the set and just before the set is applied. The base adds no
+		/// such elements, so it connects nothing.
+		/// </summary>
+		protected virtual void ConnectAdditionalViewElements(SCConstraintSet constraintSet)
+		{
 		}
 
 		/// <summary>
@@ -213,15 +250,33 @@
 			itemsContainer.AddChild(emptyListText);
 		}
 
+		/// <summary>
+		/// Each step adds its element to the View, so the order of the calls is the order of the
+		/// View's children. The layout comes last because it needs all of them.
+		/// </summary>
 		protected override void CreateViewContent()
 		{
-			// The adapter comes first because SetAdapter below needs it and the paging properties
-			// forward to it.
+			// The adapter comes first because BuildItemList hands it to the list and the paging
+			// properties forward to it.
 			ListAdapter = new ListAdapter(CreateCell, GetCellHeight);
 
-			var themeColors = SongListColors.GetInstance();
-			this.View.BackgroundColor = themeColors.MainContainerBackground;
-
+			this.View.BackgroundColor = SongListColors.GetInstance().MainContainerBackground;
+
+			BuildHeader();
+			BuildItemList();
+			BuildFooter();
+			BuildEmptyList();
+			AddAdditionalViewElements();
+			BuildLoadingOverlay();
+
+			LayoutViewContent();
+		}
+
+		/// <summary>
+		/// The header is already in the View when AddHeaderComponents fills it.
+		/// </summary>
+		private void BuildHeader()
+		{
 			HeaderContainer = new UIElementAbsoluteContainer
 			{
 				WidthMode = SizeMode.MatchParent,
@@ -229,8 +284,15 @@
 			};
 			this.View.AddChild(HeaderContainer);
 			AddHeaderComponents();
-
-			// Create the item list element
+		}
+
+		/// <summary>
+		/// Needs ListAdapter, which CreateViewContent creates before any element.
+		/// </summary>
+		private void BuildItemList()
+		{
+			var themeColors = SongListColors.GetInstance();
+
 			ItemListElement = new ListElement
 			{
 				WidthMode = SizeMode.MatchParent,
@@ -242,7 +304,13 @@
 			ItemListElement.SetAdapter(ListAdapter);
 
 			this.View.AddChild(ItemListElement);
-
+		}
+
+		/// <summary>
+		/// The footer starts Gone and is already in the View when AddFooterComponents fills it.
+		/// </summary>
+		private void BuildFooter()
+		{
 			FooterContainer = new UIElementAbsoluteContainer
 			{
 				WidthMode = SizeMode.MatchParent,
@@ -251,9 +319,14 @@
 			};
 			this.View.AddChild(FooterContainer);
 			AddFooterComponents();
-
-			// The placeholder starts Gone and is filled by AddEmptyListContainer before it is
-			// added to the View.
+		}
+
+		/// <summary>
+		/// The placeholder starts Gone and, unlike the header and footer, is filled by
+		/// AddEmptyListContainer before it is added to the View.
+		/// </summary>
+		private void BuildEmptyList()
+		{
 			EmptyListContainer = new UIElementAbsoluteContainer
 			{
 				WidthMode = SizeMode.MatchParent,
@@ -261,17 +334,28 @@
 			};
 			AddEmptyListContainer();
 			this.View.AddChild(EmptyListContainer);
-
-			AddAdditionalViewElements();
-
-			// Setting LoadingContainer here means LoadView's CreateLoader, which builds one only
-			// when it is null, adds no second loader; its height comes from the constraints below.
+		}
+
+		/// <summary>
+		/// Setting LoadingContainer here means LoadView's CreateLoader, which builds one only when
+		/// it is null, adds no second loader. Its height comes from the constraints in
+		/// LayoutViewContent.
+		/// </summary>
+		private void BuildLoadingOverlay()
+		{
 			LoadingContainer = CreateLoadingContainer(LoaderStyle);
 			LoadingContainer.HeightMode = SizeMode.Fix;
 			this.View.AddChild(LoadingContainer);
-
-			// Cloned after every child is added: header at top, footer at bottom, list between,
-			// placeholder and loader spanning the list's top to bottom.
+		}
+
+		/// <summary>
+		/// Default layout: header at top, footer at bottom, list between, placeholder and loader
+		/// spanning the list's top to bottom. The header and footer edges are fixed; the rest goes
+		/// through the Connect hooks.
+		/// </summary>
+		private void LayoutViewContent()
+		{
+			// Cloned after every child is added, including those of a subclass.
 			var constraintSet = new SCConstraintSet();
 			constraintSet.Clone(this.View);
 			// Match the height constraints of the ListElement
@@ -283,17 +367,21 @@
 			// FooterContainer
 			constraintSet.Connect(FooterContainer, ConstraintSide.Bottom, null, ConstraintSide.Bottom, 0);
 
+			// ItemListElement: bottom before top, so that a ConnectTopItemList override which also
+			// moves the bottom keeps the last word
+			ConnectBottomItemList(constraintSet, ItemListElement, FooterContainer);
+			ConnectTopItemList(constraintSet, ItemListElement, HeaderContainer);
+
 			// EmptyListContainer
-			constraintSet.Connect(ItemListElement, ConstraintSide.Bottom, FooterContainer, ConstraintSide.Top, 0);
-			ConnectTopItemList(constraintSet, ItemListElement, HeaderContainer);
-			constraintSet.Connect(EmptyListContainer, ConstraintSide.Top, ItemListElement, ConstraintSide.Top, 0);
-			constraintSet.Connect(EmptyListContainer, ConstraintSide.Bottom, ItemListElement, ConstraintSide.Bottom, 0);
+			ConnectListOverlay(constraintSet, EmptyListContainer, ItemListElement);
 			constraintSet.ConstrainHeight(EmptyListContainer, -1);
 
 			// LoadingContainer
-			constraintSet.Connect(LoadingContainer, ConstraintSide.Top, ItemListElement, ConstraintSide.Top, 0);
-			constraintSet.Connect(LoadingContainer, ConstraintSide.Bottom, ItemListElement, ConstraintSide.Bottom, 0);
+			ConnectListOverlay(constraintSet, LoadingContainer, ItemListElement);
 			constraintSet.ConstrainHeight(LoadingContainer, -1);
+
+			// Elements from AddAdditionalViewElements
+			ConnectAdditionalViewElements(constraintSet);
 
 			constraintSet.ApplyTo(this.View);
 		}
